The suspension-test settings object accepts any numbers. Its own header says so: nothing stops Lowest from sitting above ZeroHeight, or ZeroHeight from sitting above Highest, and negative point counts are accepted. A bad configuration file therefore reaches the test silently, and every consumer has to repeat the same height arithmetic itself.

The settings should be able to report, on request, whether the heights are in order and whether the counts, waits and distance are non-negative, and say which values are wrong. They should also expose the travel above and below the zero mark and say whether a given height lies within the marks. Loading and assigning values must behave as they do now.

Today Xzjdata is a plain holder. Every property is a field with a bare getter and setter. The header comment states outright that the orderings Lowest ≤ ZeroHeight ≤ Highest are not enforced and that negative counts are accepted. The instance is filled by getXzjConfigIni in the config reader, field by field from the ini text, and a static instance lives on the vehicle-contour form. Nothing on the way checks that the numbers make sense together, and the class offers nothing that could.

The obvious fix the code seems to suggest is to put checks into the setters. I reject that. The config reader assigns the properties one at a time, in whatever order it reads them. A setter on ZeroHeight that compared against Highest would fire while Highest is still 0 and reject a perfectly good file. Throwing from setters would also change what callers get today, and the task is to leave loading untouched. So the setters stay exactly as they are, and the consistency check becomes an explicit call made once the object is fully populated.

For the shape of that call I want something that does not throw and that reports every finding at once. A person fixing an ini file should see all wrong values together, not one per restart. CheckSettings(out string problems) returns true when nothing is wrong. Otherwise it joins each finding with "; ". I collect the findings in a List<string>, written with its full System.Collections.Generic name so the file does not need a using directive. string.Join over found.ToArray() then builds the text; with no findings that gives a string holding no text. The negative checks share a small private static helper, AddIfNegative, so that six near-identical if statements do not bloat the method. Each message names the property as callers know it, such as GzCount or MinPointsOfGua, and includes the offending value.

The checks are exactly these. Lowest above ZeroHeight, and ZeroHeight above Highest, both use strict greater-than, so equal marks pass. Negative values are flagged for NotEffectivePoints, MostPointsOfQian, MinPointsOfGua, GzCount, Gzjj and DistanceBetweenGmAndGd. I deliberately do not compare GzCount with Gzjj. The existing doc comment says their units need not match, so no ordering between them can be asserted. I also do not make the check depend on UseXzj. The method only reports and never changes anything, and a caller that skips suspension testing can simply ignore the result.

The second half of the request is the height arithmetic. UpperTravel returns highest - zeroHeight and LowerTravel returns zeroHeight - lowest. I leave these unclamped on purpose. A negative result is the honest answer when the marks are reversed, and clamping to zero would hide exactly the misconfiguration CheckSettings exists to expose. Their doc comments say when they go negative. IsHeightInRange(height) is inclusive at both ends, height >= lowest && height <= highest. When Lowest lies above Highest, no height satisfies both, so it is always false, and the comment states that too.

Some comments need mending. The header currently ends by saying orderings "are not enforced here, and negative counts are accepted". That stays true of the setters but is now incomplete. I rewrite it to say the setters do no checks and that CheckSettings reports ordering and negative values instead. The doc on distanceBetweenGmAndGd says it is left at 0 until configured. I extend it to note that CheckSettings treats a negative value as a problem, since that property is now covered by the check.

Here are two examples. With ZeroHeight 300, Highest 310, Lowest 290 and all counts positive, nothing can be asked today beyond the raw fields. After the change UpperTravel is 10 and LowerTravel is 10. IsHeightInRange(305) is true and IsHeightInRange(311) is false. CheckSettings returns true with no problem text. Now change Lowest to 320 and set GzCount to -5. Today the object holds those values silently. After the change LowerTravel is -20, and CheckSettings returns false with problems reading "Lowest (320) is above ZeroHeight (300); GzCount is negative (-5)".

A freshly constructed instance has every int at 0. Neither 0 > 0 comparison holds and nothing is negative, so CheckSettings returns true. That matches the current meaning of an unconfigured object, which is simply suspension testing off. Both travels are 0, and IsHeightInRange(0) is true.

Nothing that callers do today changes. The LEDCOM, LEDSTRING and UseXzj assignments in the config reader compile and behave identically, and the static field on the form is still a default-constructed instance. No property is renamed and no stored format changes; the additions are read-only members and three methods. Tests should pin down several things: a clean configuration returns true and an empty problem text; equal marks pass; each out-of-order pair and each negative field appears in the message; several findings are joined in the fixed order shown above; and UpperTravel, LowerTravel and IsHeightInRange give the values above, including the reversed-marks case.

@@ -1,8 +1,9 @@
 /*
  * Holds the suspension-test settings: an enable switch, the LEDCOM/LEDSTRING pair, height marks,
- * point counts, waiting values and a distance. All numbers are plain ints with no checks.
- * Orderings such as Lowest not above ZeroHeight and ZeroHeight not above Highest are not enforced
- * here, and negative counts are accepted.
+ * point counts, waiting values and a distance. All numbers are plain ints and the setters do no checks.
+ * Orderings such as Lowest not above ZeroHeight and ZeroHeight not above Highest, and counts, waits
+ * and the distance not being negative, are not enforced on assignment; CheckSettings reports them
+ * on request once all values are filled.
  */
 namespace configIni
 {
@@ -24,7 +25,8 @@
         private int gzCount;    //高测试触发点触发后等待多长时间结束检测
         private int gzjj;       //高测试中等待多长时间,进测试结束，以检测设置最大值时所用时间为单位
         /// <summary>
-        /// Held as a whole int and left at 0 until configured.
+        /// Held as a whole int and left at 0 until configured. CheckSettings treats a negative
+        /// value as a problem.
         /// </summary>
         private int distanceBetweenGmAndGd;  //挂钩到高度传感器的距离
         /// <summary>
@@ -61,6 +63,28 @@
             get { return lowest; }
             set { lowest = value; }
         }
+        /// <summary>
+        /// Travel from the zero position up to the high mark; negative when Highest lies below ZeroHeight.
+        /// </summary>
+        public int UpperTravel
+        {
+            get { return highest - zeroHeight; }
+        }
+        /// <summary>
+        /// Travel from the zero position down to the low mark; negative when Lowest lies above ZeroHeight.
+        /// </summary>
+        public int LowerTravel
+        {
+            get { return zeroHeight - lowest; }
+        }
+        /// <summary>
+        /// True when the height lies between Lowest and Highest, both included. Always false while
+        /// Lowest is above Highest.
+        /// </summary>
+        public bool IsHeightInRange(int height)
+        {
+            return height >= lowest && height <= highest;
+        }
         public int NotEffectivePoints                 //每组数据非有效点的个数
         {
             get { return notEffectivePoints; }
@@ -91,5 +115,31 @@
             get { return distanceBetweenGmAndGd; }
             set { distanceBetweenGmAndGd = value; }
         }
+        /// <summary>
+        /// Checks the height order and the counts, waits and distance without changing anything.
+        /// Returns true when nothing is wrong; otherwise problems lists every finding, separated by "; ".
+        /// The check runs whether or not UseXzj is set.
+        /// </summary>
+        public bool CheckSettings(out string problems)
+        {
+            System.Collections.Generic.List<string> found = new System.Collections.Generic.List<string>();
+            if (lowest > zeroHeight)
+                found.Add("Lowest (" + lowest + ") is above ZeroHeight (" + zeroHeight + ")");
+            if (zeroHeight > highest)
+                found.Add("ZeroHeight (" + zeroHeight + ") is above Highest (" + highest + ")");
+            AddIfNegative(found, "NotEffectivePoints", notEffectivePoints);
+            AddIfNegative(found, "MostPointsOfQian", mostPointsOfQian);
+            AddIfNegative(found, "MinPointsOfGua", minPointsOfGua);
+            AddIfNegative(found, "GzCount", gzCount);
+            AddIfNegative(found, "Gzjj", gzjj);
+            AddIfNegative(found, "DistanceBetweenGmAndGd", distanceBetweenGmAndGd);
+            problems = string.Join("; ", found.ToArray());
+            return found.Count == 0;
+        }
+        private static void AddIfNegative(System.Collections.Generic.List<string> found, string name, int value)
+        {
+            if (value < 0)
+                found.Add(name + " is negative (" + value + ")");
+        }
     }
 }
